When a saved profile is written out again, an assembly reference does not always survive. If its name, token or version cannot be turned into a proper assembly name, the reference shows as <Invalid>, and that placeholder with an empty token and version 0.0.0.0 is what gets written, so the real data is lost for good. Writing also depends on the display string being parseable. We want a reference to be written with exactly the name, public key token and version it was read with, including after copying from another reference. FullName and the stream layout must stay as they are.

The class keeps two things today, the id and fullName. Everything else that the constructor reads (the name in c, the token in d, the four numbers in h, i, j and l) is used to build the full name and then dropped. Write has to put out those same fields, so it passes fullName to new AssemblyName and asks the result for Name, GetPublicKeyToken() and Version. The display string is doing duty as storage, and that is the cause of the trouble.

For a well-formed reference the round trip works. Take the name System.Data, the eight token bytes b7 7a 5c 56 19 34 e0 89 and version 4, 0, 0, 0. The full name carries all of that, parsing gives it back, and Write emits the name, the length 8, the eight bytes and 4, 0, 0, 0. With the parts kept directly the output is the same, which is what I want: ordinary files must not change.

For a rejected reference it does not work. Take the name Foo, token length 0 and version 1, 0, -1, 0. Version refuses a negative part, and unless lA.L claims the exception the full name becomes <Invalid>. Write then parses that placeholder, finds no token and no version, and emits <Invalid>, 0 and four zeros. Under the new code FullName is still <Invalid>, but Write emits Foo, 0 and then 1, 0, 65535, 0. The 65535 is -1 narrowed to ushort, the same narrowing Write already applies to each version part, and it has the same sixteen bits as the value that was read.

There is a second weak spot in the token. The constructor accepts lengths up to 65536, while AssemblyName is, as far as I know, strict about parsing a token that is not eight bytes long. A four-byte token could therefore be read without complaint and then make Write throw while it parses the text. Once Write takes the stored bytes, the length is simply 4 followed by those four bytes, and no parser has a say in it.

I considered keeping the parse and handling only the placeholder, by remembering the raw parts when name building fails. That leaves two paths in Write and still trusts the text in every other case, including the odd token. Keeping the whole AssemblyName object instead of the string does not help either, because for a rejected reference that object never receives all of the parts. Plain fields filled before any name building starts are the simplest thing that covers every case.

So the constructor stores the parts right after the last version number is read, ahead of the try block. The order matters: whatever Version or AssemblyName makes of the values, the fields already hold them. The locals stay in use for building the name, so Version still receives the untouched int values and rejects exactly what it rejects now. Nothing about FullName moves, and the type name that appends the assembly's FullName after a comma reads as before.

I keep the version parts as ushort and not as int. Write emits sixteen bits per part already, so nothing is lost in the output that is not narrowed today, and the fields then state exactly what goes to the stream. It also keeps the growth per reference modest: a name reference, a token reference and eight bytes of version. There are probably far fewer assembly references than types in a profile, so I do not expect that cost to matter.

CopyFrom has to change along with this, and it would be easy to miss. It copies only fullName, which is enough as long as Write derives everything from that string. With separate parts, copying just the string would leave an instance that displays one assembly and writes another. It therefore takes the name, token and version parts too, and the id still stays with the receiving instance. That matters because a module writes the assembly's id as its link to it. The token array ends up shared between the two instances, which is safe because it is private and none of this code alters its contents.

The layout on disk stays as it is: id, name, token length as an int, token bytes if there are any, then four ushort values. A null token still writes a length of 0. The one visible difference is in content, for references that used to go out as the placeholder or that the parser choked on. A file already saved with <Invalid> in it cannot be repaired, since the real name is gone from it; it is read as a reference with that literal name, and it is written back that way.

The comments need attention as well. The header says only the id and the full name are kept and that Write parses the string again, and both statements become false. The constructor's summary says the name becomes <Invalid>, which should now speak of the full name only, and the summary on CopyFrom says only the full name is copied. I also give Write a short summary, so that nobody later goes back to deriving its output from the text.

A test should read a reference from prepared bytes, write it and compare the two byte sequences. The cases worth pinning are the well-formed reference, one without a token, one with a four-byte token, and one whose version is rejected, the last also checking that FullName still says <Invalid>. A further case should copy from one reference into another with a different id, and check that the output has the receiver's id followed by the source's name, token and version. Whether b.A() can really return a negative number should be checked when preparing the rejected case; if it cannot, a different input has to provoke the failure.

@@ -1,8 +1,8 @@
 /*
  * Reads one assembly reference from a stream in a fixed order (id, name, public key token, four
- * version parts) and keeps only its id and a full name built through AssemblyName. Write puts out
- * the same fields in the same order. Because only the full name is stored, Write gets the name,
- * token and version back by parsing that string again.
+ * version parts). It keeps those parts as they were read and, beside them, a full name built
+ * through AssemblyName for display. Write puts out the stored parts in the same order and never
+ * looks at the full name, so a reference that AssemblyName rejects is still written as it was read.
  */
 namespace MemoryProfiler {
     using System;
@@ -12,13 +12,22 @@
     /// A Reference to an Assembly.
     public class ManagedAssemblyRef {
         private uint id;
-        private string fullName;
+        private string fullName;    // for display only, may be <Invalid>
+
+        // The parts as read from the stream. These are what Write puts out.
+        private string name;
+        private byte[] publicKeyToken;    // null if the reference has no token
+        private ushort major;
+        private ushort minor;
+        private ushort build;
+        private ushort revision;
         
         /// <summary>
         /// A token length outside 0 to 65536 stops the read with an IOException, and a length of 0
         /// leaves the token null. If Version or AssemblyName rejects the parts, for example a
-        /// negative version number, the name becomes &lt;Invalid&gt;, unless lA.L returns true for
-        /// the exception, in which case it is rethrown.
+        /// negative version number, the full name becomes &lt;Invalid&gt;, unless lA.L returns true
+        /// for the exception, in which case it is rethrown. The parts themselves are kept either
+        /// way, so that Write can put them out again.
         /// </summary>
         internal ManagedAssemblyRef(bi b) {
             id = b.R();
@@ -35,6 +44,13 @@
             int i = b.A();
             int j = b.A();
             int l = b.A();
+            // Keep the parts before building the full name, which can fail.
+            name = c;
+            publicKeyToken = d;
+            major = (ushort)h;
+            minor = (ushort)i;
+            build = (ushort)j;
+            revision = (ushort)l;
             AssemblyName m = new AssemblyName();
             try {
                 Version n = new Version(h, i, j, l);
@@ -66,36 +82,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the stored parts, not the full name, so a reference whose full name is
+        /// &lt;Invalid&gt; keeps its real name, token and version.
+        /// </summary>
         internal void Write(BinaryWriter b) {
             b.Write(id);
-            AssemblyName c = new AssemblyName(fullName);
-            b.Write(c.Name);
-            byte[] d = c.GetPublicKeyToken();
-            if (d != null) {
-                b.Write(d.Length);
-                b.Write(d);
+            b.Write(name);
+            if (publicKeyToken != null) {
+                b.Write(publicKeyToken.Length);
+                b.Write(publicKeyToken);
             } else {
                 b.Write(0);
             }
-            Version f = c.Version;
-            if (f != null) {
-                b.Write((ushort)f.Major);
-                b.Write((ushort)f.Minor);
-                b.Write((ushort)f.Build);
-                b.Write((ushort)f.Revision);
-            } else {
-                b.Write((ushort)0); // Major
-                b.Write((ushort)0); // Minor
-                b.Write((ushort)0); // Build
-                b.Write((ushort)0); // Revision
-            }
+            b.Write(major);
+            b.Write(minor);
+            b.Write(build);
+            b.Write(revision);
         }
 
         /// <summary>
-        /// Only the full name is copied; this instance keeps its own id.
+        /// The full name and the parts behind it are copied; this instance keeps its own id. The
+        /// token array is shared, which is safe because it is never modified.
         /// </summary>
         internal void CopyFrom(ManagedAssemblyRef b) {
             fullName = b.fullName;
+            name = b.name;
+            publicKeyToken = b.publicKeyToken;
+            major = b.major;
+            minor = b.minor;
+            build = b.build;
+            revision = b.revision;
         }
     }
 }
